The floating-point grid editor only rejects text that does not parse as a number. There is no way to limit the accepted values, so a column that must hold, say, a percentage between 0 and 100 takes 150 or -3 on Return. Each caller then has to check the value again after the commit. The editor should accept an optional inclusive lower and upper bound. Return should commit only when the value parses and lies within those bounds. An out-of-range value should keep the edit open and report its own configurable message, the same way the existing invalid-value message works.

Today the Return branch of OnKeyDown makes one decision. If IsValid is true it calls owner.EditFinish(true). Otherwise it calls owner.EditError(sInvalid), but only when that message is non-empty. IsValid comes from FloatBox and probably only says whether the text parses. So the editor has no notion of which numbers are acceptable for the cell. A demo column that builds the editor with a double and an InvalidErrorMessage of "Not a number" will commit any finite number the user types. The grid-level code would have to inspect the committed value and somehow undo it. The editor is the natural place to stop it, because it already owns the point where Return is turned into a commit or an error.

I want three pieces of state next to owner and sInvalid. The first is a lower bound, minValue. The second is an upper bound, maxValue. The third is a message for the out-of-range case, sRange. The bounds default to double.NegativeInfinity and double.PositiveInfinity. With those defaults every parsed value that is not NaN passes the check, so existing callers that never touch the new members behave exactly as now. I give the bounds field initializers, so all constructors, including any chained ones, start from the open range. sRange is set to string.Empty in each constructor, next to sInvalid, to keep the file's existing style.

The public surface is MinimumValue, MaximumValue, OutOfRangeErrorMessage, a SetRange method that sets both bounds at once, and a read-only IsWithinRange. I keep the out-of-range message separate from InvalidErrorMessage on purpose. "Not a number" is the wrong thing to tell someone who typed 150 into a 0 to 100 column. Reusing one message would force callers to pick a wording that fits neither case.

The bound setters must refuse NaN. Every comparison with NaN is false, so a NaN bound would quietly reject everything. They must also refuse a minimum above the maximum, which would make the range empty. Both throw ArgumentOutOfRangeException, in line with the ArgumentException the EditedValue setter already throws for a wrong type. Validating each property on its own creates an ordering trap. Moving from the range 0..10 to 20..30 by setting MinimumValue first fails, because 20 is greater than the current maximum of 10. That is why SetRange exists: it checks the pair together and assigns both only if the pair is consistent. I also add a constructor that takes a grid, an initial double and the two bounds. It chains to the existing double constructor and then calls SetRange, so a column can be set up in one expression, the way the demo builds its editors today.

IsWithinRange returns false when IsValid is false. Otherwise it converts this.Value with Convert.ToDouble and compares it inclusively against both bounds. I use Convert.ToDouble rather than a cast because Value is probably a double, but the getter of EditedValue only shows it being boxed as an object. The conversion works for any numeric type FloatBox might expose, and it needs nothing beyond the System namespace that is already imported. Checking IsValid first matters. When the text does not parse, Value holds whatever FloatBox keeps as a fallback, and comparing that against the bounds would be meaningless. A NaN value fails both comparisons and so counts as out of range, which is the safe answer. The property is marked Browsable(false) because it is runtime state and not something to show in a designer.

The Return branch becomes a three-way decision. Unparseable text goes down the existing invalid path. Parseable but out-of-range text goes down a new range path. Everything else commits. Each failure path reports its own message only when that message is non-empty; otherwise Return does nothing and the edit stays open. This mirrors the current rule for invalid text, and the comment above the branch, which currently describes only the invalid case, has to be rewritten to cover both. I keep the order IsValid first and range second. The invalid message therefore still wins for text like "abc", and callers that set only InvalidErrorMessage see exactly the same calls to the grid as before. Escape and the final base.OnKeyDown(e) call are untouched. The comment saying base handling runs after the grid is told stays true.

I deliberately do not enforce the range in the EditedValue setter. The grid pushes the stored cell value in through that setter. A stored value that is already outside a newly configured range should still open for editing, so the user can correct it. Throwing there would make such a cell uneditable. The same reasoning keeps SetRange from touching the current value. The range is purely a gate on committing, and the getter of EditedValue keeps returning this.Value unchanged.

Here is a concrete case. Take an editor made with new ExtGridFloatEditor(grid, 50.0, 0.0, 100.0), OutOfRangeErrorMessage "Must be 0 to 100" and InvalidErrorMessage "Not a number". The user types 150 and presses Return. Under the present code IsValid is true, so EditFinish(true) runs and 150 reaches the grid. Under the new code IsValid is true, but IsWithinRange compares 150 against 100 and returns false, so EditError("Must be 0 to 100") is called and the edit stays open. Typing 100 commits, because the upper bound is inclusive. Typing "abc" calls EditError("Not a number") both before and after. For an editor built the way the demo builds it, with only a value and InvalidErrorMessage, the bounds stay at the infinities and 150 commits exactly as it does today.

There is a precision edge. The comparison is done in double. An editor fed a float such as 0.1f, with a maximum given as the double 0.1, can reject the value, because 0.1f widens to slightly more than 0.1. That only affects callers who mix float values with double bounds typed as decimal literals. It is inherent to comparing binary floating-point values, and I will mention it in the property documentation rather than add rounding the caller did not ask for.

The header comment at the top of the file describes Return as committing whenever the value is valid. It needs to say that the value must also fall within the configured range, and that each failure has its own message. The constructor summary stays accurate, because the new constructor goes through the double overload and therefore through SetValue.

Tests should pin down several things. An editor with default bounds commits any parsed value on Return. A value on either bound commits. A value just past a bound calls EditError with the range message and not EditFinish. An out-of-range value with an empty range message calls neither. Unparseable text still reports the invalid message even when a range is set. MinimumValue above MaximumValue throws, and so does a NaN bound. SetRange can move a range past its old limits in one call, where setting MinimumValue alone would throw. Setting EditedValue to an out-of-range double does not throw.

@@ -1,7 +1,9 @@
 /*
  * A grid cell editor for floating-point values, built on FloatBox. Return commits the edit through
- * the owning grid only when the entered value is valid; otherwise it reports the configured
- * message, if one is set. Escape cancels the edit. The grid passed to the constructor receives
+ * the owning grid only when the entered value is valid and lies within the inclusive range given
+ * by MinimumValue and MaximumValue (unbounded by default); otherwise it reports the configured
+ * invalid or out-of-range message, if one is set. Escape cancels the edit. The grid passed to the
+ * constructor receives
  * every commit, error and cancel call. EditedValue accepts only a double or a float and reads back
  * the box's Value, and EditorSetBounds fixes the control's size to the cell rectangle.
  */
@@ -23,17 +25,29 @@
     {
         private ExtGrid owner;
         private string sInvalid;
+        private string sRange;
+        private double minValue = double.NegativeInfinity;
+        private double maxValue = double.PositiveInfinity;
         protected override void OnKeyDown(KeyEventArgs e)
         {
             switch (e.KeyData)
             {
                 case Keys.Return:
-                    // If the value is invalid and the message is empty, Return does nothing here
-                    // and the edit stays open.
-                    if (IsValid)
+                    // Text that does not parse, or parses to a value outside the allowed range,
+                    // keeps the edit open. Each case reports its own message; if that message is
+                    // empty, Return does nothing here.
+                    if (!IsValid)
+                    {
+                        if (!string.IsNullOrEmpty(sInvalid))
+                            owner.EditError(sInvalid);
+                    }
+                    else if (!IsWithinRange)
+                    {
+                        if (!string.IsNullOrEmpty(sRange))
+                            owner.EditError(sRange);
+                    }
+                    else
                         owner.EditFinish(true);
-                    else if (!string.IsNullOrEmpty(sInvalid))
-                        owner.EditError(sInvalid);
                     break;
                 case Keys.Escape:
                     owner.EditCancel(true);
@@ -60,10 +74,65 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the message that is being displayed when a valid value lies outside
+        /// the range given by MinimumValue and MaximumValue.
+        /// </summary>
+        public string OutOfRangeErrorMessage
+        {
+            get
+            {
+                return sRange;
+            }
+
+            set
+            {
+                sRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the smallest value (inclusive) that Return commits. Bounds are compared
+        /// as double, so a float value may differ slightly from a bound written as a double.
+        /// </summary>
+        public double MinimumValue
+        {
+            get
+            {
+                return minValue;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value > maxValue)
+                    throw new ArgumentOutOfRangeException("value", "ExtGridFloatEditor: MinimumValue must not be NaN or greater than MaximumValue.");
+                minValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the largest value (inclusive) that Return commits.
+        /// </summary>
+        public double MaximumValue
+        {
+            get
+            {
+                return maxValue;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < minValue)
+                    throw new ArgumentOutOfRangeException("value", "ExtGridFloatEditor: MaximumValue must not be NaN or less than MinimumValue.");
+                maxValue = value;
+            }
+        }
+
         public ExtGridFloatEditor(ExtGrid grid)
         {
             owner = grid;
             this.sInvalid = string.Empty;
+            this.sRange = string.Empty;
         }
 
         /// <summary>
@@ -75,6 +144,7 @@
             owner = grid;
             SetValue(value);
             this.sInvalid = string.Empty;
+            this.sRange = string.Empty;
         }
 
         public ExtGridFloatEditor(ExtGrid grid, double value)
@@ -82,6 +152,13 @@
             owner = grid;
             SetValue(value);
             this.sInvalid = string.Empty;
+            this.sRange = string.Empty;
+        }
+
+        public ExtGridFloatEditor(ExtGrid grid, double value, double minimum, double maximum)
+            : this(grid, value)
+        {
+            SetRange(minimum, maximum);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -112,5 +189,32 @@
             this.MaximumSize = bounds.Size;
             this.Bounds = bounds;
         }
+
+        /// <summary>
+        /// Set both bounds at once, so a range can be moved past its old limits in one call.
+        /// The current value is not checked; the range only gates committing with Return.
+        /// </summary>
+        public void SetRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum)
+                throw new ArgumentOutOfRangeException("minimum", "ExtGridFloatEditor: Range bounds must not be NaN and minimum must not exceed maximum.");
+            minValue = minimum;
+            maxValue = maximum;
+        }
+
+        /// <summary>
+        /// True when the box holds a valid value within MinimumValue and MaximumValue, both inclusive.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsWithinRange
+        {
+            get
+            {
+                if (!IsValid)
+                    return false;
+                double v = Convert.ToDouble(this.Value);
+                return v >= minValue && v <= maxValue;
+            }
+        }
     }
 }
